On a turned or leaning ship, the lookups that tie ship blocks to world positions pick the wrong cell. Climate and rain-map reads for a ship block use the world cell under one corner of it, which can be a neighbour of the cell the block is really in. The roof height lookup for a world XZ reads one ship column chosen at ship height, so a roof well above that is missed or misplaced when the ship leans. Reads should use the cell holding the block's centre, even on unturned ships at fractional positions, and the roof should be the one actually over that XZ.

Two conversions between ship space and world space go wrong here, and both for the same reason: they treat a cell or a column as if it stayed aligned with the world axes. That holds only while the ship is upright and unturned. Once it yaws, pitches or rolls, the lookups quietly refer to a place next to the one meant.

The first is in TryGetRenderedDim0Pos. It passes bePos.X, bePos.InternalY and bePos.Z to OffsetToWorld and floors the result into a BlockPos. Those integers are the cell's minimum corner. On an unturned ship that corner is also the minimum corner of the drawn block, but rotation carries it round, and after a half turn it is the maximum corner on X and Z.

Numbers make that plain. Suppose the ship has turned 180 degrees and the converted corner comes out at (104, 75, 204). The block then fills the space from 103 to 104 on X and from 203 to 204 on Z. The present floor gives (104, 75, 204), diagonally beside the block. It is also fragile: a rounding error that yields 103.9999999 on X flips the answer to 103, so the chosen cell can depend on the last digits of a sine.

The centre of the cell has neither problem, since it stays inside the block under any rotation. I get it by converting two opposite corners, the present one and the one a block further on all three axes, and taking their midpoint. In the example the second corner is (103, 76, 203), the centre is (103.5, 75.5, 203.5), and the floor gives (103, 75, 203), the cell the block occupies.

The obvious alternative is to pass bePos.X + 0.5 and so on. I prefer the midpoint because the existing call hands over integers, and two integer calls fit whatever parameter types OffsetToWorld takes. For a rotation plus a shift the midpoint of two opposite corners is exactly the centre, so nothing is lost. This does assume that OffsetToWorld maps the plain corner and adds no half block of its own; that is probably so, given that its result is floored directly, but it is worth checking.

One consequence reaches unturned ships as well. If the corner converts to (104.6, 69.6, 204.6), the present code samples (104, 69, 204). The centre is (105.1, 70.1, 205.1), so the new result is (105, 70, 205), the cell that holds the middle of the block. A ship whose fractional offset is below one half on every axis keeps its cell. I consider the shift correct, but a caller comparing climate or rain-map values could notice it.

The second fault is in TryGetShipRoofYAtWorldXZ. It converts the world XZ at shipPos.Y, floors to localBx and localBz, and scans that single ship column from 32 down to 0. On a leaning ship a local column is not vertical in the world. The higher the layer, the further the column has drifted from the XZ that was asked about, so the scan can find a roof that is somewhere else or miss the one overhead.

Take a ship at (100, 70, 200), rolled 30 degrees about its own position so that local X grows with height, and ask for XZ (100.5, 200.5). The local X offset at ship height is about 0.43, so the present code reads column 0 in every layer. At layer 10, however, the world vertical passes through local X of about 6.64, which is column 6. With a flat roof at layer 10 covering both columns, the present code converts the corner at (0, 11) and gets a height of about 79.53, reported as 79. The new code picks column 6, whose top face has its middle at about 82.78, and reports 82. The roof surface really crosses that XZ at about 82.99, so 82 is right.

To follow the vertical I convert a second point one block above the first. The difference between the two gives the local rise per world block and the X and Z drift, and dividing the drift by the rise gives drift per local layer. The scan then works out a column for each layer at half its height. I considered converting a world point for every layer, but the path is a straight line, so two points define it and the loop needs only multiplication. Repeating the scan at the height of the first hit was another option; it would still miss a roof whenever the column at ship height happens to be empty.

The drift needs an anchor, namely how far layer 0 lies from ship height in local terms. I don't want to assume how array layers relate to local Y, so I send the bottom of layer 0 through LocalArrayToWorld and back through WorldToLocal and take the difference. That relies on the two conversions agreeing on Y, which they probably do. On an upright ship the drift is zero up to rounding, so the anchor makes no difference there and every layer uses the same column as today.

A ship on its side or upside down needs care, because the rise shrinks towards zero and the division would blow up. Below a rise of 0.1, a lean of roughly 84 degrees or more, the drift is set to zero and the scan keeps the column found at ship height, as it does now. The order from the top, the solid bottom face test and the read that turns exceptions into null all stay. Moving sideways between layers only shifts the already adjusted probe by the difference in local columns, just as its Y is already shifted by dy.

The reported height has the same corner problem in a smaller form, because it comes from one corner of the cell above the hit. I take the midpoint of two opposite corners of the roof block's top face instead, using the column in which the hit occurred. On an upright ship both corners have the same height, so the result stays as it is. The answer is still one height per block, so on a steep lean it can differ from the exact surface by part of a block, which an integer height absorbs most of the time.

The roof lookup feeds the weather particle heightmap, where it is probably called for many columns, so cost matters. Each call gains a handful of conversions, while the number of block reads stays at 33 or fewer. The climate path gains one conversion per read. Neither signature changes, so existing callers compile as they are and see only corrected positions.

Tests should pin down a half turn where the cell moves from (104, 75, 204) to (103, 75, 203), a fractional offset on either side of one half, and an upright ship whose roof height is the same as before. For the leaning case, the 30 degree example should give 82, and a roof present only in column 0 should no longer be reported for that XZ. A ship rolled 90 degrees should finish without a wild column index. The comments describing the corner conversion and the single column scan also have to change, since both become untrue.

@@ -1,8 +1,10 @@
 /*
  * Samples climate, rain-map height and sky exposure for block entities that may sit inside a
  * ship's mini-dimension. A position whose sub-dimension id is at least 1000000 is resolved to its
- * ship. Climate and rain-map reads are then taken at the ship's rendered dimension-0 world
- * position; otherwise they are taken at the position itself. Sky exposure on a ship is decided by
+ * ship. Climate and rain-map reads are then taken at the dimension-0 world cell that holds the
+ * centre of the block as the ship is rendered; otherwise they are taken at the position itself.
+ * The roof lookup for a world XZ follows the world vertical through the ship, so it also holds on
+ * a leaning ship. Sky exposure on a ship is decided by
  * scanning the ship's own block column for a roof instead of the world rain map. Each public
  * sampler reports its read to BeTickDiagnosticTrace with the ship id, or -1 when there is no ship.
  * A block read that tolerates exceptions counts each caught exception in a shared counter.
@@ -25,6 +27,12 @@
         private const int ColumnScanCeilingBlocks = 32;
 
         /// <summary>
+        /// Least local rise per world block at which the roof search follows the ship's lean. Below
+        /// it the ship lies on its side or upside down, and the column at ship height is used.
+        /// </summary>
+        private const double MinUprightRise = 0.1;
+
+        /// <summary>
         /// Incremented only through Interlocked.Increment in GetBlockOrNullThreadSafe, so
         /// concurrent failing reads are all counted.
         /// </summary>
@@ -147,8 +155,8 @@
 
         /// <summary>
         /// On failure it outputs bePos unchanged and -1, so callers can sample bePos directly. On
-        /// success X, InternalY and Z pass through MiniDimCoords.OffsetToWorld and are floored into
-        /// a dimension-0 position.
+        /// success the centre of the block's cell is converted with MiniDimCoords.OffsetToWorld and
+        /// floored into a dimension-0 position.
         /// </summary>
         private static bool TryGetRenderedDim0Pos(IWorldAccessor world, BlockPos bePos,
             out BlockPos renderedDim0Pos, out long shipEntityId)
@@ -160,7 +168,13 @@
             EntityChunkyShip ship;
             if (!BlockPosShipResolver.TryGetShipBySubDimId(world, subDimId, out ship) || ship?.Dimension == null) return false;
             shipEntityId = ship.EntityId;
-            Vec3d renderedDim0Vec = MiniDimCoords.OffsetToWorld(bePos.X, bePos.InternalY, bePos.Z, ship.Dimension);
+            // The cell's min corner turns with the ship, so it can land in a neighbouring world cell
+            // or right on a cell border. The midpoint of two opposite corners is the cell's centre,
+            // which stays inside the block under any rotation.
+            Vec3d cornerA = MiniDimCoords.OffsetToWorld(bePos.X, bePos.InternalY, bePos.Z, ship.Dimension);
+            Vec3d cornerB = MiniDimCoords.OffsetToWorld(
+                bePos.X + 1, bePos.InternalY + 1, bePos.Z + 1, ship.Dimension);
+            Vec3d renderedDim0Vec = Midpoint(cornerA, cornerB);
             // Floor rather than an int cast, so negative coordinates round down: -0.3 becomes -1,
             // not 0.
             renderedDim0Pos = new BlockPos(
@@ -172,9 +186,10 @@
         }
 
         /// <summary>
-        /// Converts the world XZ, at the ship's current height, to local space and subtracts the
-        /// ship position to get a local block column. It scans that column top-down and reports the
-        /// world Y of the cell just above the highest block that is solid on its bottom face.
+        /// Follows the world vertical at XZ through the ship's local layers, top-down. On a leaning
+        /// ship each layer is read in the local column that the vertical crosses there. Reports the
+        /// world Y of the top face, taken at its middle, of the highest block found that is solid on
+        /// its bottom face.
         /// Returns false with worldRoofY 0 for null input or when no such block is found.
         /// </summary>
         public static bool TryGetShipRoofYAtWorldXZ(IWorldAccessor world,
@@ -186,27 +201,52 @@
             if (dim == null) return false;
 
             EntityPos shipPos = dim.CurrentPos;
-            Vec3d probeWorld = new Vec3d(worldX, shipPos.Y, worldZ);
-            Vec3d probeLocalVec = MiniDimCoords.WorldToLocal(probeWorld, dim);
-            int localBx = (int)System.Math.Floor(probeLocalVec.X - shipPos.X);
-            int localBz = (int)System.Math.Floor(probeLocalVec.Z - shipPos.Z);
+            // Two points on the world vertical give its direction in local space.
+            Vec3d lowLocal = MiniDimCoords.WorldToLocal(new Vec3d(worldX, shipPos.Y, worldZ), dim);
+            Vec3d highLocal = MiniDimCoords.WorldToLocal(new Vec3d(worldX, shipPos.Y + 1, worldZ), dim);
+            double localX = lowLocal.X - shipPos.X;
+            double localZ = lowLocal.Z - shipPos.Z;
+            int localBx = (int)System.Math.Floor(localX);
+            int localBz = (int)System.Math.Floor(localZ);
+
+            // Sideways drift per local layer; zero on an upright ship, whatever its yaw.
+            double rise = highLocal.Y - lowLocal.Y;
+            bool followLean = rise >= MinUprightRise;
+            double driftX = followLean ? (highLocal.X - lowLocal.X) / rise : 0;
+            double driftZ = followLean ? (highLocal.Z - lowLocal.Z) / rise : 0;
+
+            // Local height of the bottom of layer 0 above the point converted at ship height.
+            Vec3d layer0World = MiniDimCoords.LocalArrayToWorld(localBx, 0, localBz, dim);
+            double layer0Offset = MiniDimCoords.WorldToLocal(layer0World, dim).Y - lowLocal.Y;
 
             BlockPos probe = new BlockPos(localBx, 0, localBz, 0);
             dim.AdjustPosForSubDimension(probe);
             probe.SetDimension(1);
 
+            int localXBase = probe.X;
             int localYBase = probe.Y;
+            int localZBase = probe.Z;
             int underHullIdx = -1;
+            int roofBx = localBx;
+            int roofBz = localBz;
             // Scanning from the top means the highest qualifying block wins, not the first one
             // above the base.
             for (int dy = ColumnScanCeilingBlocks; dy >= 0; dy--)
             {
+                // The column is taken where the vertical crosses the middle of this layer.
+                double climb = layer0Offset + dy + 0.5;
+                int bx = (int)System.Math.Floor(localX + driftX * climb);
+                int bz = (int)System.Math.Floor(localZ + driftZ * climb);
+                probe.X = localXBase + (bx - localBx);
                 probe.Y = localYBase + dy;
+                probe.Z = localZBase + (bz - localBz);
                 // An exception during the read comes back as null and is treated like air.
                 Block b = GetBlockOrNullThreadSafe(dim, probe.X, probe.InternalY, probe.Z, 4);
                 if (b != null && b.BlockId != 0 && b.SideSolid[BlockFacing.DOWN.Index])
                 {
                     underHullIdx = dy;
+                    roofBx = bx;
+                    roofBz = bz;
                     break;
                 }
             }
@@ -214,9 +254,19 @@
 
             // The cell one above the hit is converted, so the reported Y is the surface standing
             // on the roof, not the roof block itself.
-            Vec3d roofWorld = MiniDimCoords.LocalArrayToWorld(localBx, underHullIdx + 1, localBz, dim);
-            worldRoofY = (int)System.Math.Floor(roofWorld.Y);
+            // Two opposite corners are averaged, because on a leaning ship they differ in height.
+            Vec3d roofCornerA = MiniDimCoords.LocalArrayToWorld(roofBx, underHullIdx + 1, roofBz, dim);
+            Vec3d roofCornerB = MiniDimCoords.LocalArrayToWorld(roofBx + 1, underHullIdx + 1, roofBz + 1, dim);
+            worldRoofY = (int)System.Math.Floor(Midpoint(roofCornerA, roofCornerB).Y);
             return true;
+        }
+
+        /// <summary>
+        /// For two opposite corners of a cell or face this is its centre, however it is rotated.
+        /// </summary>
+        private static Vec3d Midpoint(Vec3d a, Vec3d b)
+        {
+            return new Vec3d((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5, (a.Z + b.Z) * 0.5);
         }
 
         /// <summary>
